A walking passenger picks the closest exit once, when its agent is switched on, and then heads for that exit for as long as it keeps walking. If the way to that exit is blocked, for example by a crowd of other passengers, the passenger keeps pushing toward it and never reaches any exit. We want an optional behaviour: when a walking passenger has made almost no progress for a while, it gives up on its current exit and heads for the nearest other one. It should be tunable per passenger, and off by default, so existing scenes behave as they do now.

In FixedUpdate, while Control.control.doorb is set and Train.Instance.speed is under 2, the passenger walks. The exit is picked in one place only, inside the branch guarded by !agent.enabled, where exitObj is set from Control.control.Closest(exitObjmass, this.gameObject). Every later walking step calls agent.SetDestination(exitObj.transform.position) with the same exitObj. The comment there says it directly: an enabled agent keeps its target until it is disabled again. Nothing looks at whether the passenger is actually getting anywhere.

That is the gap. Exits are shared by every passenger that spawned near them, so the closest exit is also the one most likely to be jammed. A passenger that is wedged behind others, or whose path is blocked, keeps the same destination for the whole time the doors are open. It never reaches a "Point" trigger, so OnTriggerEnter never scores the 30 points and never deactivates it.

The fix I want is narrow: measure progress over a time window while walking. If the passenger moved less than some distance over that window, switch exitObj to the nearest exit other than the current one. I will add two public fields next to the other tuning values, stuckCheckInterval in seconds and stuckDistance in world units. stuckCheckInterval defaults to 0, which means never check. With the default, CheckStuck returns at once and exitObj is never touched, so scenes that do not set it behave exactly as today. stuckDistance defaults to 0.1, small enough that ordinary walking never counts as stuck.

I considered re-asking Control.control.Closest every interval, so the passenger always heads for whatever is nearest. That does not solve the problem. A jammed passenger usually stays nearest to the jammed exit, so Closest would hand back the same object. It would also make passengers that are walking fine flip between two exits at similar distance. Switching only on lack of progress avoids both problems. A passenger that is moving keeps its target. A stuck one is pushed elsewhere. For the same reason I do not reuse Closest for the switch. I do not know whether it can exclude an object, so a small loop over exitObjmass in a new ClosestOtherExit skips the current exit and returns the nearest remaining one by squared distance.

Inside that loop I skip null entries and objects that are not activeInHierarchy. exitObjmass is filled once in OnEnable by FindGameObjectsWithTag, and an exit disabled later would otherwise be a valid pick. If no other usable exit exists, for example a station with a single exit, ClosestOtherExit returns the current one, and the passenger just keeps trying where it was. That matches the present behaviour.

The timing sits in CheckStuck, called right before SetDestination in the walking branch. Because FixedUpdate drives it, the timer adds Time.fixedDeltaTime. Once stuckTimer reaches stuckCheckInterval, the timer goes back to 0 and I compare transform.position with stuckCheckPos by squared distance against stuckDistance squared. Then I store the new position as the reference for the next window. Squared distances avoid a square root, and the comparison is equivalent for non-negative distances.

The reference point has to be fresh, or the first check is meaningless. When the agent is switched on, in the !agent.enabled branch, I reset stuckTimer to 0 and stuckCheckPos to the current position, right after the initial Closest call. There is a subtler case in the halting branch. It disables the agent only when Time.frameCount % 20 == 1, so the agent can stay enabled for several frames after walking stops. If doorb comes back during that lag, the walking branch runs again without passing through the reset, and the time spent standing would count as no progress. So the else branch also resets the timer and reference position each step. Halted time then never counts toward being stuck.

Two examples make this concrete. Take stuckCheckInterval = 2 and stuckDistance = 0.1, with a fixed step of 0.02 s. The first check happens after roughly a hundred walking steps. Suppose the passenger is at (0,0,0) when the agent turns on and at (1.5,0,0) at the check. The squared distance is 2.25, which is not under 0.01, so exitObj stays and the new reference is (1.5,0,0). Under the present code nothing happens either way. Now suppose the passenger is at (0.05,0,0) at the check. The squared distance is 0.0025, under 0.01, so it counts as stuck. With exits A (the current one, at distance 3) and B (at distance 5), exitObj becomes B, and the very next SetDestination uses B's position. Under the present code it would still be heading for A.

After a switch the passenger might get stuck again at B. The next check would then pick the nearest exit other than B, which may be A again. I accept that. If both are blocked there is no better choice, and it still gives the passenger repeated chances to get out instead of freezing on one target.

Two comments also need to change. The inline comment in the enable branch claims the target is kept until the agent is disabled, which stops being true, so it should say the target is kept unless the passenger gets stuck. The header summary should mention the optional switch. No name other code may use changes. exitObj stays public and can still be set from outside, and the new fields are additive. The OnTriggerEnter scoring and the frame-gated halting stay as they are.

A test should pin down several things. With stuckCheckInterval at 0, exitObj never changes during walking. A passenger held in place for one full interval switches to the nearest other active exit. A passenger moving steadily never switches. A single-exit setup keeps its exit. Halting and resuming within the 20-frame lag does not trigger a switch on the first check after resuming.

@@ -1,7 +1,9 @@
 /*
  * Walks a passenger to an exit while Control.control.doorb is set and Train.Instance.speed is
  * under 2, and otherwise halts it. On the first such step with the agent off, an exit is picked
- * from the objects tagged "Point", and the NavMeshAgent and Animator are enabled. The animator
+ * from the objects tagged "Point", and the NavMeshAgent and Animator are enabled. If
+ * stuckCheckInterval is above 0, a walking passenger that moves less than stuckDistance over one
+ * interval switches to the closest other exit. The animator
  * integer "switch" is 1 while walking and 0 while halted. Reaching a "Point" trigger scores 30 and
  * deactivates the object.
  */
@@ -28,6 +30,8 @@
 	public float speed = 0.04f;
 	public float damping = 6.0f;
 	public bool doesAnimations = true;
+	public float stuckCheckInterval = 0f; // seconds between progress checks while walking, 0 = never switch exits
+	public float stuckDistance = 0.1f; // moving less than this over one interval counts as stuck
 	private float distMoveToS = 40;
 	private float[] randDistNode = new float[] {0.2f,0.4f,0.8f,0.6f};
 	public NavMeshAgent agent;
@@ -38,6 +42,8 @@
 	Transform myTr;
 
     float randomDistCur;
+    float stuckTimer;
+    Vector3 stuckCheckPos;
     void OnEnable()
     {
 
@@ -54,6 +60,49 @@
         this.gameObject.SetActive(false);
     }
 
+    // Every stuckCheckInterval seconds of walking, compares the position with the one from the
+    // previous check and switches to another exit if the passenger has barely moved.
+    void CheckStuck()
+    {
+        if (stuckCheckInterval <= 0f)
+            return;
+
+        stuckTimer += Time.fixedDeltaTime;
+        if (stuckTimer < stuckCheckInterval)
+            return;
+
+        stuckTimer = 0f;
+        Vector3 pos = transform.position;
+        bool stuck = (pos - stuckCheckPos).sqrMagnitude < stuckDistance * stuckDistance;
+        stuckCheckPos = pos;
+
+        if (stuck)
+            exitObj = ClosestOtherExit(exitObj);
+    }
+
+    // The nearest active exit other than current, or current itself if there is none.
+    GameObject ClosestOtherExit(GameObject current)
+    {
+        GameObject best = current;
+        float bestDist = float.MaxValue;
+        Vector3 pos = transform.position;
+
+        foreach (GameObject node in exitObjmass)
+        {
+            if (node == null || node == current || !node.activeInHierarchy)
+                continue;
+
+            float dist = (node.transform.position - pos).sqrMagnitude;
+            if (dist < bestDist)
+            {
+                bestDist = dist;
+                best = node;
+            }
+        }
+
+        return best;
+    }
+
 
 	
 	public void FixedUpdate ()
@@ -64,9 +113,11 @@
 
             if (!agent.enabled)
             {
-                // The exit is chosen only while the agent is off, so an enabled agent keeps its
-                // target until it is disabled again.
+                // The closest exit is chosen when the agent is switched on; after that an enabled
+                // agent keeps its target unless it gets stuck (see CheckStuck).
                 exitObj = Control.control.Closest(exitObjmass, this.gameObject);
+                stuckTimer = 0f;
+                stuckCheckPos = transform.position;
                 agent.enabled = true;
                 animator.enabled = true;
               
@@ -75,11 +126,15 @@
 			agent.speed = 1f;
 			animator.speed = 1;
             animator.SetInteger("switch",1);
+            CheckStuck();
             agent.SetDestination(exitObj.transform.position);
           
           
 		} else {
 			animator.SetInteger("switch",0);
+			// Halted time never counts toward being stuck.
+			stuckTimer = 0f;
+			stuckCheckPos = transform.position;
 
 
             // The agent is turned off only on frames 1, 21, 41 and so on, so halting can lag by up
